A cutscene that has to move the player somewhere and then start an event cannot do both under one cover today. Calling the position start and then the event start simply lets the second overwrite the first, so the player never moves. Calling the event start after the position cover finishes means two fades, and the player regains control in between. I want a single covered transition that places the player, optionally swaps the model objects the way the model-swap transition does, and then starts the given event with the player still held in the event.

Every start method in this class records its target in shared fields, sets transType and fires an Animator trigger; finishTrans runs once the cover is up and acts on whatever transType holds at that moment. Case 0 clears PlayerS.inEvent, zeroes the FreeLookCam tilt, sets the look angle to y, moves holderPlayer.player to newPOS and turns PlayerS.instance.pModel to newROT. Case 4 only calls evsMain.StartNextEvent and leaves inEvent as sTransEvent set it. There is no type that does both.

Chaining them does not help. sTransPosition stores newPOS, newROT and y and sets transType to 0. An immediate sTransEvent then sets evsMain and transType to 4. When the cover finishes, only case 4 runs. newPOS is still stored but nothing applies it. The header comment warns about exactly this overwrite. The other way round, calling sTransEvent from some later hook after a position cover, needs two covers, and case 0 clears inEvent in between. For a frame or more the player is free to move before the event grabs them again.

So the need is a new transition type that does the placement and the event start in one finishTrans pass. I will give it number 10 and add "10 : pos then nEVNT" to the type list comment, since that list is how the numbers are documented.

For the start side I want two public methods named sTransPositionEvent. One takes a Transform and an EventStarter. The other also takes a GameObject to disable and one to enable, mirroring the three-argument sTransPosition that drives case 8. The short form forwards to the long form with nulls for both objects. This matters: objDis and objEn are shared fields, and a value left over from an earlier case 8 must not be toggled again by a later type 10. The long form fires "a", stores the objects, evsMain, newPOS, newROT and y in the same way the position starts do, sets transType to 10 and sets PlayerS.inEvent. The field comment on objDis says it is used only by case 8, which stops being true, so I will change it to name cases 8 and 10.

On the finish side, the camera and position steps are the same as in cases 0 and 8. Rather than copy them a third time, I will pull them into a private placePlayer method. It zeroes the tilt, sets the look angle to y, moves holderPlayer.player to newPOS, and turns the model. It takes a flag for whether TaltevioPlayer's model should take priority when one exists. Case 0 calls it with false. That reproduces its present order exactly: inEvent cleared first, then tilt, look, position, and PlayerS.instance.pModel rotation, because with false the helper always takes the PlayerS branch. The comment explaining the zeroed tilt moves onto the helper, where it still holds.

I considered routing case 8 through the helper as well, but I am leaving it alone. It already works and does the same thing inline, and touching it is not needed for this feature.

Case 10 calls placePlayer with true, so it behaves like case 8 in scenes with a TaltevioPlayer. Before that it disables objDis and enables objEn, each only when non-null, so the two-argument form swaps nothing. The player is placed before StartNextEvent, so the event starts with the new position already applied. After that, if evsMain is non-null the event starts and inEvent stays true, the same as case 4 leaves it. If evsMain is null, case 10 clears inEvent instead. Without that, a caller passing a null event would leave the player frozen until some later transition cleared the flag. Case 2 already tolerates a null EventStarter, so accepting one here fits the file better than case 4's unchecked call.

As an example, take a target Transform at (4, 0, 2) rotated 90 degrees about Y, with some EventStarter e. Today, sTransPosition(target) followed by sTransEvent(e) ends with transType 4. finishTrans starts e while the player stays where they were, with the camera untouched. With the new lines, sTransPositionEvent(target, e) sets y to 90 and transType to 10. finishTrans sets the tilt to 0 and the look angle to 90, moves the player to (4, 0, 2), rotates the model to the target rotation and starts e, with PlayerS.inEvent still true.

A second example: sTransPositionEvent(target, off, on, null). Here off is hidden, on is shown, the player is placed the same way, and inEvent ends false, like the end of case 8. So the long form with a null event behaves as a model-swap position transition.

Edge cases: finishTrans still resets a zero timeScale before the switch, so case 10 is covered by that like every other case. A second start between sTransPositionEvent and finishTrans still overwrites it, as the header comment says of every start. I am not changing that, because existing starts and their tests depend on transType reflecting the latest start. newVec must be non-null, just as with sTransPosition. Existing overloads and type numbers are untouched, so sTransPosition(World.Point(-3f), off, on) and every other existing call keep their present results.

A test should pin down several things. After sTransPositionEvent, transType is 10, the "a" trigger is set and PlayerS.inEvent is true. After finishTrans, the player holder sits at the target position and FreeLookCam.m_LookAngle equals the target's yaw. The step's StartNextEvent has run, and inEvent is still true. A second test should pass a null event and check that inEvent ends false. A third should first run the three-argument sTransPosition and then the two-argument sTransPositionEvent. After the second finishTrans, the objects from the first call must keep the state case 8 left them in. One check on case 0 is also worthwhile: after sTransPosition and finishTrans, the position, look angle and inEvent must come out as before, now that the work goes through the helper.

@@ -32,6 +32,7 @@
     // 7 : player look
     // 8 : switch models and pos
     // 9 : exit
+    // 10 : pos then nEVNT
     public Vector3 newPOS;
     public Quaternion newROT;
     public int transType;
@@ -40,7 +41,7 @@
     public string NEXT;
     public Image uiIMGtoSwap;
     /// <summary>
-    /// Used only by case 8: objDis is hidden and objEn is shown.
+    /// Used by cases 8 and 10: objDis is hidden and objEn is shown (case 10 skips a null one).
     /// </summary>
     GameObject objDis;
     GameObject objEn;
@@ -162,6 +163,33 @@
     }
 
     /// <summary>
+    /// Moves the player to newVec under one cover and then starts evs, so a scene that needs the
+    /// player somewhere else before an event does not have to chain two covers. PlayerS.inEvent
+    /// stays set for the event; with a null evs case 10 only moves the player and clears it.
+    /// </summary>
+    public void sTransPositionEvent(Transform newVec, EventStarter evs)
+    {
+        sTransPositionEvent(newVec, null, null, evs);
+    }
+
+    /// <summary>
+    /// Same as above, but also hides disable and shows enable on arrival, as case 8 does. Either
+    /// may be null to leave that object as it is.
+    /// </summary>
+    public void sTransPositionEvent(Transform newVec, GameObject disable, GameObject enable, EventStarter evs)
+    {
+        anim.SetTrigger("a");
+        objDis = disable;
+        objEn = enable;
+        evsMain = evs;
+        newPOS = newVec.position;
+        newROT = newVec.rotation;
+        y = newROT.eulerAngles.y;
+        transType = 10;
+        PlayerS.inEvent = true;
+    }
+
+    /// <summary>
     /// Same setup as sTransNXSCN, but it fires the "lt" trigger instead of "nxS".
     /// </summary>
     public void sLongTransitionNextScene(string nxScn)
@@ -226,6 +254,26 @@
         fade.sprite = blackFade;
     }
 
+    /// <summary>
+    /// The arrival step shared by cases 0 and 10: tilt is zeroed and yaw set to y, so the camera
+    /// looks level in the target's direction, then the player is moved to newPOS and turned to
+    /// newROT. With preferTaltevio, TaltevioPlayer's model takes priority when one exists.
+    /// </summary>
+    void placePlayer(bool preferTaltevio)
+    {
+        FreeLookCam.m_TiltAngle = 0f;
+        FreeLookCam.m_LookAngle = y;
+        holderPlayer.player.position = newPOS;
+        if (preferTaltevio && TaltevioPlayer.instance != null)
+        {
+            TaltevioPlayer.instance.PlayerModel.rotation = newROT;
+        }
+        else
+        {
+            PlayerS.instance.pModel.rotation = newROT;
+        }
+    }
+
     public void finishTrans()
     {
         // A paused game (timeScale 0, as tutorial_prompt sets) is resumed before any case runs.
@@ -237,12 +285,7 @@
         {
             case 0:
                 PlayerS.inEvent = false;
-                // Tilt is zeroed and yaw set to y, so the camera looks level in the target's
-                // direction.
-                FreeLookCam.m_TiltAngle = 0f;
-                FreeLookCam.m_LookAngle = y;
-                holderPlayer.player.position = newPOS;
-                PlayerS.instance.pModel.rotation = newROT;
+                placePlayer(false);
                 break;
             case 1:               
                 PlayerS.inEvent = false;
@@ -303,6 +346,27 @@
             case 9:
                 Application.Quit();
                 break;
+            case 10:
+                if (objDis != null)
+                {
+                    objDis.SetActive(false);
+                }
+                if (objEn != null)
+                {
+                    objEn.SetActive(true);
+                }
+                // The player arrives before the event starts, so the event sees the new position.
+                placePlayer(true);
+                if (evsMain != null)
+                {
+                    // inEvent stays set; the event now holds the player.
+                    evsMain.StartNextEvent();
+                }
+                else
+                {
+                    PlayerS.inEvent = false;
+                }
+                break;
         }
     }
 }
